In the dialog for choosing the language of a new automatic procedure file, every entry except the default one shows only the bare language string, such as "pl". A user has to know the codes by heart, and a wrong pick creates a file for the wrong language. Each supported language should also show its name, written in that language, next to the code. Where no name is known for a string, the entry should look as it does today. The order, the default entry and the value the caller reads back must not change.

The combo is filled from a dictionary whose keys are what the caller gets and whose values are what the user sees. For the supported languages both sides are the same: the loop calls languages.Add(language, language). Only the entry with the empty key gets a readable text, read through ReadString. So the list starts with a proper phrase and then drops into raw strings, which is the whole of the awkwardness.

The structure already separates the two sides, so the shown text can change without touching the result. The comment above the binding says that each pair shows its Value and gives its Key as SelectedValue. I keep the key exactly as it comes from subportedLang and build only the value differently. The caller creates the dialog without arguments and reads selectedLang into a string, and that has to keep yielding the plain language string, never the longer text.

For the names I could follow the default entry and read one text per language with ReadString. That would need a new key in the translation data for each supported language, and each newly supported language would show a fallback until somebody translated it. The framework already carries culture names, so I take them from CultureInfo. I choose NativeName over DisplayName because a speaker recognises their own language by it whatever language the program or the system runs in, which suits a language picker.

The lookup compares the string with the Name of the cultures returned by GetCultures, ignoring case. Calling GetCultureInfo directly looks shorter, but it throws for some unknown names, and newer Windows versions may accept a well-formed unknown name and return a placeholder culture. Searching the known list avoids both: a string either matches a real culture or it does not. I fetch the array once before the loop and read NativeName only for a match, so opening the dialog does not query the names of hundreds of cultures.

Take "pl" in the supported list. Today the pair is key "pl" and text "pl". Afterwards the key is still "pl" and the text is "pl - polski". With "PL" the match still succeeds and the code keeps its own spelling, giving "PL - polski". A string that matches no culture, say "xx", gives "xx" on both sides now and afterwards. A regional name such as "pt-BR" also matches, because specific cultures are searched along with neutral ones.

The code stays in front of the name for two reasons. Picking an entry by typing its first letters should go on working as before, and the user can still relate the entry to the language part of the file name. It also limits the harm if the list holds country codes rather than language codes. "CZ" would probably find nothing and stay bare, but "SE" is the language code of Northern Sami and would carry that name beside it. What subportedLang really contains still has to be checked for such cases.

The rest of the behaviour is deliberately left alone. Entries keep the order of subportedLang, because sorting by the new text would move them around for existing users. A repeated language or an empty string still makes Dictionary.Add throw, since the keys are unchanged, so the comment about that remains true. The comment saying that the other entries show the language string itself becomes false and has to be rewritten, and the description at the top of the file should mention the names.

A test should pin down the text for a known code in lower and upper case, for a regional name and for an unknown string. It should also select a named entry and confirm that selectedLang returns the bare string. Exact native names come from the system's culture data, so I would compare with NativeName itself instead of a fixed spelling.

@@ -1,11 +1,14 @@
 /*
  * Dialog for picking the language of a new automatic procedure file. The combo lists a default
- * entry with an empty key, followed by each supported language, and the caller reads or presets
+ * entry with an empty key, followed by each supported language. A supported language is shown as
+ * its code and, when the system knows the culture, the language's own name; the name is only for
+ * display and never becomes part of the result. The caller reads or presets
  * the choice through selectedLang. Both buttons carry a DialogResult, so either one closes the
  * dialog without further checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -44,16 +47,38 @@
             pat8xxConfigurator.lang.WczytajAutoDlaKontenera(Controls, true, "frmCreateNewAutoprocedureLang");
             Dictionary<string, string> languages = new Dictionary<string, string>();
             // The empty key stands for the default file; its shown text is localized, while the
-            // other entries show the language string itself.
+            // other entries show the language string followed by the language's own name.
             languages.Add("", pat8xxConfigurator.lang.ReadString("controlAutoProceduresListViewer", "defaultLanguage", "defaultLanguage"));
+            // The culture list is fetched once and searched for every language.
+            CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures);
             // Dictionary.Add throws on a duplicate key, so subportedLang must not repeat an entry
-            // or contain an empty string.
+            // or contain an empty string. The key stays the bare language string.
             foreach (string language in pat8xxConfigurator.subportedLang)
-                languages.Add(language, language);
+                languages.Add(language, GetLanguageText(language, cultures));
             // Each bound pair shows its Value and gives its Key as SelectedValue.
             comboBoxLang.DataSource = new BindingSource(languages, null);
             comboBoxLang.DisplayMember = "Value";
             comboBoxLang.ValueMember = "Key";
+        }
+
+        /// <summary>Tekst pozycji listy: kod i nazwa wlasna jezyka (np. "pl - polski"); sam kod, gdy nazwa nie jest znana.</summary>
+        private static string GetLanguageText(string language, CultureInfo[] cultures)
+        {
+            // Searching the known cultures, rather than asking for one by name, neither throws nor
+            // yields a placeholder culture for a string the system does not know.
+            foreach (CultureInfo culture in cultures)
+            {
+                if (!string.Equals(culture.Name, language, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string nativeName = culture.NativeName;
+                // A name that only repeats the code adds nothing to the entry.
+                if (string.IsNullOrEmpty(nativeName) || string.Equals(nativeName, language, StringComparison.OrdinalIgnoreCase))
+                    return language;
+                // The code goes first, so typing it still finds the entry.
+                return language + " - " + nativeName;
+            }
+            return language;
         }
 
         /// <summary>Wybrany jezyk ("" - domyslny); null, gdy nic nie wybrano.</summary>
